A building that has been destroyed is still treated as present in several ways. One destroyed earlier in a tick still gets its own turn. Focus requests on it are still passed on. One destroyed by a listener during placement still ends up selected, and the building list goes out twice. Someone who obtains the list-change stream and subscribes later first receives an outdated list, possibly with destroyed buildings in it. Once a building is destroyed, the service should stop ticking, focusing, selecting or listing it, so that gone buildings no longer influence the game.

The service handles destruction in exactly one way today: Remove takes the building out of the list and sends a new list. Everything else that was set in motion when the building was placed carries on as if nothing had happened. The symptoms look unrelated at first, but they share one cause: after placement, nothing in this class except the list itself records whether a particular building still stands, and none of these steps asks it.

The tick shows it most clearly. DoTick loops over the result of GetBuildingsOfType, and the list is handed out as an array copy, so the loop works on the buildings that stood when the tick began. That copy is right, because it allows the list to change while the loop runs. But it also means that a building destroyed halfway through is still ahead in the loop and is given the account of its quadrant.

Take two ticking buildings, A and B, placed in that order, where A's tick destroys B. Under the present lines the copy is [A, B]; A ticks, the stored list becomes [A], and then B.Tick is called with a real resource account, so a building that no longer exists can still produce or consume. With the new lines the copy still holds both, but B is found to be gone when its turn comes and is passed over. If B destroys A instead, nothing changes, since A has already had its turn legitimately.

The subscriptions are the second part. PlaceBuilding subscribes to the destroyed and focused events and throws both results away, so neither subscription is ever ended by this class. A focus request on a destroyed building is therefore still sent through _focused. If the same instance is destroyed and later placed again, it carries two sets of subscriptions, and one focus request is announced twice. Ending both at removal settles each of these, and a repeated destroyed event no longer causes another list to be sent.

Then there is destruction during placement itself. The placed notification goes out synchronously, so a listener may destroy the building before PlaceBuilding has finished. Suppose the list is empty and PlaceBuilding is called with select set to true while such a listener is attached. Today Remove sends an empty list, PlaceBuilding sends a second empty list, and Tag.Selected is added to a building that is already gone. In the new version the removal sends its one empty list and the method stops there, with no tag added.

A listener to the list change can do the same thing one step later. For that reason I check again just before adding the selection tag, rather than relying on the first check alone. A building that survives both notifications gets its tag in the same position as now, after the placed and changed notifications.

The last spot is OnBuildingsChangedAsObservable. It passes Buildings to StartWith straight away, so the first value is fixed when the method is called. If a caller takes the stream while the list is [A], A is destroyed, and only then the caller subscribes, the first value is still [A]. No correction follows until some other change happens. The existing comment describes this behaviour, but I cannot see it as useful to a subscriber who wants the current buildings. Deferring the whole expression until subscription gives an empty list in that example. Callers that subscribe immediately, which is probably the usual pattern, get the same first value as before.

To carry the missing fact, I give every placement a small private object holding the building, its subscriptions and whether it still stands. The stored list then holds these objects, and the Buildings property maps them back to buildings while copying under the lock. Its type, order and copy semantics remain as they are, so code that enumerates world.Buildings.Buildings and reads Type and Center is unaffected.

I considered the smaller route of asking the list whether it still contains the building before every tick. That searches the list once per ticking building, and it depends on how building types define equality. It would also leave the subscriptions without a home. A separate dictionary from building to subscriptions has the same equality question and must be kept in step with the list. One object per placement avoids both problems: removing it compares references, and the standing check is a single field read.

The existing code locks the list, which suggests that reads may come from another thread, so I keep that discipline. The tick copies the placements under the lock and then calls the buildings outside it, so a tick that destroys or places something never runs while this method holds the lock. The standing flag is volatile because the loop reads it without the lock. This does not stop another thread from destroying a building between the check and its tick; closing that gap would mean holding a lock across foreign code, which I do not want.

In Remove, the placement is ended before the new list is sent. A listener that reacts to that list by touching the building again thus finds the subscriptions already closed. Disposing the destroyed subscription from inside its own handler is something UniRx supports, and anything added to a CompositeDisposable that has already been disposed is disposed at once. So even a destroyed event arriving during the subscribe call would not leave a live subscription behind.

Some behaviour should deliberately stay put. A building placed during a tick still waits for the next one, because the loop keeps working on a copy. Only buildings deriving from Building report focus. The public signatures do not move, so calls such as PlaceBuilding(building, false) and DoTick(new Tick()) need no change. The comments that describe the tick, the selection and the first list need to say what is now true, and so does the summary at the top.

Tests should pin each symptom separately. One needs two ticking buildings where the first destroys the second, asserting that the second never ticks. Another focuses a building after its destruction and expects silence, and a variant places the same instance again and expects exactly one focus announcement. A third destroys the building from a placed listener with select true, expecting one list and no Tag.Selected. The last takes the change stream early, destroys a building, then subscribes and checks that the first list lacks it.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of placed buildings and tells listeners about placements, focus requests and each
  * change of the list. Placing a building subscribes to its destroyed and focused events, so
- * destroying it removes it and a focus request is passed on together with the building. Each tick
- * reaches every building that implements ITickingBuilding, together with the resource account of
- * its quadrant. Reads hand out copies taken under a lock on the list.
+ * destroying it removes it and a focus request is passed on together with the building. Both
+ * subscriptions end with the removal, so a destroyed building is not focused, ticked or selected
+ * from here any more. Each tick reaches every building that still stands and implements
+ * ITickingBuilding, together with the resource account of its quadrant. Reads hand out copies
+ * taken under a lock on the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,7 @@
     public class BuildingService : IBuildingService, ITimeDependent
     {
         private readonly IResourceAccountService _resourceAccountService;
-        private readonly List<IBuilding> _buildings = new();
+        private readonly List<Placement> _placements = new();
         private readonly Subject<IBuilding> _placed = new();
         private readonly Subject<IBuilding> _focused = new();
         private readonly Subject<IReadOnlyList<IBuilding>> _changed = new();
@@ -31,10 +33,10 @@
         {
             get
             {
-                lock (_buildings)
+                lock (_placements)
                 {
                     // A copy, so callers can enumerate it while buildings are added or removed.
-                    return _buildings.ToArray();
+                    return _placements.Select(placement => placement.Building).ToArray();
                 }
             }
         }
@@ -58,37 +60,59 @@
                 throw new ArgumentException($"{building} stands on a tile another building occupies.");
             }
 
-            lock (_buildings)
+            var placement = new Placement(building);
+            lock (_placements)
             {
-                _buildings.Add(building);
+                _placements.Add(placement);
             }
 
-            // Destroying the building later removes it and sends a new list.
-            building.OnDestroyedAsObservable().Subscribe(_ => Remove(building));
+            // Destroying the building later removes it, ends its subscriptions and sends a new list.
+            placement.Subscriptions.Add(
+                building.OnDestroyedAsObservable().Subscribe(_ => Remove(placement)));
             // Only buildings deriving from Building can report focus; other IBuilding
             // implementations are placed without it.
             if (building is Building focusable)
             {
-                focusable.OnFocusedAsObservable().Subscribe(_ => _focused.OnNext(building));
+                placement.Subscriptions.Add(
+                    focusable.OnFocusedAsObservable().Subscribe(_ => _focused.OnNext(building)));
             }
 
             _placed.OnNext(building);
+            // A listener may have destroyed the building at once. Its removal has then sent the
+            // new list already, and there is nothing left to select.
+            if (!placement.IsStanding)
+            {
+                return;
+            }
+
             _changed.OnNext(Buildings);
-            // The selection tag is added after the placed and changed notifications have gone out.
-            if (select)
+            // The selection tag is added after the placed and changed notifications have gone out,
+            // provided the building still stands after them.
+            if (select && placement.IsStanding)
             {
                 building.Tags.Add(Tag.Selected);
             }
         }
 
         /// <summary>
-        /// Each building that works with the ticks does so, with the account of its quadrant.
+        /// Each building that works with the ticks and still stands when its turn comes does so,
+        /// with the account of its quadrant.
         /// </summary>
         public void DoTick(Tick tick)
         {
-            foreach (ITickingBuilding building in GetBuildingsOfType<ITickingBuilding>())
+            Placement[] placements;
+            lock (_placements)
             {
-                building.Tick(_resourceAccountService.GetAccount(building.QuadrantId));
+                placements = _placements.ToArray();
+            }
+
+            foreach (Placement placement in placements)
+            {
+                // The tick of an earlier building may have destroyed this one.
+                if (placement.IsStanding && placement.Building is ITickingBuilding building)
+                {
+                    building.Tick(_resourceAccountService.GetAccount(building.QuadrantId));
+                }
             }
         }
 
@@ -104,19 +128,44 @@
 
         public IObservable<IReadOnlyList<IBuilding>> OnBuildingsChangedAsObservable()
         {
-            // Buildings is read when this method is called, so a subscriber first gets the list as
-            // it was then, followed by each later change.
-            return _changed.StartWith(Buildings);
+            // Buildings is read at each subscription, so a subscriber first gets the list as it is
+            // at that moment, followed by each later change.
+            return Observable.Defer(() => _changed.StartWith(Buildings));
         }
 
-        private void Remove(IBuilding building)
+        private void Remove(Placement placement)
         {
-            lock (_buildings)
+            lock (_placements)
             {
-                _buildings.Remove(building);
+                _placements.Remove(placement);
             }
 
+            placement.End();
             _changed.OnNext(Buildings);
+        }
+
+        // A placed building with its subscriptions, from its placement until it is destroyed.
+        private sealed class Placement
+        {
+            // Volatile, because it is read without the lock on the list.
+            private volatile bool _isStanding = true;
+
+            public Placement(IBuilding building)
+            {
+                Building = building;
+            }
+
+            public IBuilding Building { get; }
+
+            public CompositeDisposable Subscriptions { get; } = new();
+
+            public bool IsStanding => _isStanding;
+
+            public void End()
+            {
+                _isStanding = false;
+                Subscriptions.Dispose();
+            }
         }
     }
 }
